A transition's target and its type can drift apart, and nothing notices until the transition runs. A Vector3 constructor accepts COLOR, COUNTER or TEXTREAD as its type. setTarget stores any value, such as a Color on a position transition or a plain int on a counter. Both combinations later fail when the runner casts the target. Mismatches should be refused at the point they are made, small whole-number counts should be accepted as counts, and callers should be able to read the target in its proper form rather than casting a bare object themselves.

The class stores the thing a transition moves toward in a single field, target, typed as object. Which form that object has is implied by type. The Color constructors set COLOR. The long constructors set COUNTER. The string constructor sets TEXTREAD. The four Vector3 constructors copy whatever newType the caller passes. Everything that consumes the data has to trust that pairing. In the program, the runner does things like (Vector3)transitionData.target and (string)transitionData.target, so an object of the wrong form becomes an InvalidCastException deep inside an animation coroutine. That failure is far from the line that caused it.

There are two ways to break the pairing through the class itself. The first is a Vector3 constructor called with newType set to COLOR, COUNTER or TEXTREAD. The constructor today runs init and then assigns this.type = newType without looking, so it builds a COLOR transition whose target is a boxed Vector3. The second is setTarget<T>. Its body is one assignment, this.target = target. It replaces the target and, as its comment says, leaves type alone, so any T at all is accepted.

setTarget has a subtler problem that matters even to careful callers. Because the parameter is generic, setTarget(5) binds T to int and stores a boxed int. A COUNTER target is supposed to be a long; the constructors take long finalCount. Unboxing a boxed int as long throws, so the counter runner probably fails on a value that looks perfectly reasonable at the call site. The constructors avoid this because their parameter is declared long: a call like new TransitionData(0, playerLevelPoints, ...) converts the literal before boxing. setTarget offers no such conversion.

I want three things. First, the Vector3 constructors should refuse the three type values that belong to other target kinds. Second, setTarget should widen small integral counts to long for COUNTER transitions and refuse anything else that does not suit the current type. Third, there should be typed getters so code that reads the target gets a Color, Vector3, long or string directly and gets a clear message if the data is inconsistent.

The rule for compatibility comes straight from the constructors. COLOR holds a Color. COUNTER holds a long. TEXTREAD holds a string. I allow null for TEXTREAD, because the string constructor happily accepts a null finalText today and I do not want setTarget to be stricter than construction. Every other type holds a Vector3. That last rule is an inference. The only constructors that take newType are the Vector3 ones, so any type other than the three fixed ones can only have come from them. POSITION is certainly among those types. Scale and rotation kinds probably exist too, judging by the runner's changeScale and changeRotation. I write the rule as a switch with a default branch rather than listing the vector kinds, so it does not depend on enum members I cannot name with certainty.

I considered handling this in the runner instead, checking before each cast. But the runner is not where the mistake is made, and a check there would still report the error late. Checking in TransitionData puts the exception at the constructor or at the setTarget call, where the stack trace points at the culprit. I also considered adding overloads setTarget(long), setTarget(Color) and so on. They would not help. For setTarget(5), C# prefers the generic method with T = int, an exact match, over a non-generic long overload that needs a conversion. The widening therefore has to happen inside the generic body. A private normalizeTarget does it: for COUNTER it turns a boxed int, short or byte into a long and leaves everything else as is. Wider or unsigned kinds such as uint or ulong are not widened. A ulong may not fit, and I prefer to refuse such a value over guessing.

After normalising, setTarget checks compatibility and throws ArgumentException with the parameter name "target" if the value does not fit. The field is assigned only after the check, so a refused call leaves the old target in place. That is a real behaviour change. A caller who today uses setTarget to push a mismatched value gets an exception instead of a delayed crash, and the task asks for exactly that. One edge case needs care: an object built with the parameterless constructor has type at its enum default. A caller that calls setTarget before assigning type is judged against that default. Whether any existing code does this still has to be checked. The usual pattern is probably to use the full constructors, which set type themselves.

For the Vector3 constructors I add a private static requireVectorType(newType) as the first statement of each of the four bodies, before init runs. I call it first so a refused construction does no work. Since the constructor throws, no half-built object escapes anyway. The FBSignButton-style call that passes TransitionType.POSITION still passes. The ref variants get the same check; their ref parameter changes nothing about the pairing.

The typed getters are getColorTarget, getVectorTarget, getCountTarget and getTextTarget. Each goes through a private requireTarget that checks two things: the type is the kind the getter serves, and the stored target really has the expected form. The second check is needed because target and type remain public fields, so someone can still assign a wrong target directly. When either check fails, the getter throws InvalidOperationException naming the type, the expected kind and the kind actually held. If the checks pass, the unboxing cast inside the getter cannot fail. A public hasValidTarget exposes the same compatibility test without throwing, for code that wants to check a list before handing it to the runner.

The class comment and the doc comments on target and setTarget describe the old, unchecked behaviour, so they need updating. The header currently says Vector3 targets take the caller's newType with no condition. The setTarget comment says only that type is left unchanged and value-type arguments are boxed. Both would be wrong after the change. The init comment stays true, because init still does not set type. ArgumentException and InvalidOperationException need using System. UnityEngine and System both define Object and Random, but the file uses neither name, so the new import causes no ambiguity here.

Two examples show the difference. Take a transition built with the Vector3/Transform constructor and TransitionType.POSITION, then call setTarget(5). Today, target becomes a boxed int 5 and type stays POSITION. Afterwards, normalizeTarget leaves the value alone because the type is not COUNTER, the compatibility check finds an int where a Vector3 is needed, and setTarget throws ArgumentException with the message "Target of kind Int32 does not suit transition type POSITION.". The old Vector3 target is kept. Now take a transition built with the long/Text constructor, which is COUNTER, and call setTarget(5). Today, a boxed int is stored and the later unbox to long probably fails. Afterwards, it is stored as 5L and getCountTarget returns 5.

A third case: new TransitionData(Vector3.one, someTransform, id, TransitionTurnBackType.NONE, "m", TransitionType.COLOR). Today it yields a COLOR transition holding a Vector3. Afterwards the constructor throws ArgumentException "A Vector3 target cannot drive a COLOR transition.".

Tests should pin down each of these. The four Vector3 constructors should reject COLOR, COUNTER and TEXTREAD and accept POSITION. setTarget should widen int, short and byte only for COUNTER, and should leave the previous target untouched when it throws. setTarget<string>(null) should be accepted for TEXTREAD and refused for COLOR. Each typed getter should return the right value for a matching transition and throw InvalidOperationException both when the type differs and when the public target field has been overwritten with a mismatched value. The existing constructor calls for Color, long and string targets should produce exactly the same field values as before, because their bodies are untouched.

@@ -3,8 +3,10 @@
  * instance id, the turn-back behaviour, a mutex name, forward and turn-back speeds, and a curve.
  * Each constructor passes its arguments to init and then sets type from the target kind. A Color
  * gives COLOR, a long count gives COUNTER, and a string gives TEXTREAD, while Vector3 targets take
- * the caller's newType. All fields stay public and can be changed after construction.
+ * the caller's newType, which must not be one of those three kinds. All fields stay public and can
+ * be changed after construction; setTarget and the typed getters check the target against type.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public TransitionType type;
     /// <summary>
     /// Typed as object, so Color, Vector3 and long targets are held as boxed copies; changing the
-    /// caller's variable later does not change this target.
+    /// caller's variable later does not change this target. COLOR holds a Color, COUNTER a long,
+    /// TEXTREAD a string (or null) and every other type a Vector3; the typed getters read it in that form.
     /// </summary>
     public object target;
     public object actionObject;
@@ -59,6 +62,7 @@
     }
     public TransitionData(Vector3 target, GameObject gameObject, int instanceId, TransitionTurnBackType turnBackType, string mutexName, TransitionType newType,float speed=20,float turnBackSpeed=10,TransitionCurve curve=TransitionCurve.Smooth) : this()
     {
+            requireVectorType(newType);
             init(target, gameObject, instanceId, turnBackType, mutexName, speed, turnBackSpeed, curve);
             this.type = newType;
     }
@@ -69,17 +73,20 @@
     /// </summary>
     public TransitionData(ref Vector3 target, GameObject gameObject, int instanceId, TransitionTurnBackType turnBackType, string mutexName, TransitionType newType, float speed = 20, float turnBackSpeed = 10, TransitionCurve curve = TransitionCurve.Smooth) : this()
     {
+        requireVectorType(newType);
         init(target, gameObject, instanceId, turnBackType, mutexName, speed, turnBackSpeed, curve);
         this.type = newType;
     }
     public TransitionData(Vector3 target, Transform transform, int instanceId, TransitionTurnBackType turnBackType, string mutexName, TransitionType newType,float speed=20,float turnBackSpeed=10,TransitionCurve curve=TransitionCurve.Smooth) : this()
     {
+         requireVectorType(newType);
          init(target, transform, instanceId, turnBackType, mutexName, speed, turnBackSpeed, curve);
          this.type = newType;
     }
 
     public TransitionData(ref Vector3 target, Transform transform, int instanceId, TransitionTurnBackType turnBackType, string mutexName, TransitionType newType, float speed = 20, float turnBackSpeed = 10, TransitionCurve curve = TransitionCurve.Smooth) : this()
     {
+        requireVectorType(newType);
         init(target, transform, instanceId, turnBackType, mutexName, speed, turnBackSpeed,curve);
         this.type = newType;
     }
@@ -105,11 +112,45 @@
     }
 
     /// <summary>
-    /// Replaces only target and leaves type unchanged; a value-type argument is boxed.
+    /// Replaces only target and leaves type unchanged. An int, short or byte count given to a
+    /// COUNTER transition is widened to long; any other value that does not suit type is refused
+    /// with an ArgumentException and the old target is kept.
     /// </summary>
     public void setTarget<T>(T target)
     {
-        this.target = target;
+        object newTarget = normalizeTarget(this.type, target);
+        if (!isTargetCompatible(this.type, newTarget))
+        {
+            throw new ArgumentException("Target of kind " + describeKind(newTarget) + " does not suit transition type " + this.type + ".", "target");
+        }
+        this.target = newTarget;
+    }
+    /// <summary>
+    /// True when the current target has the form that type expects.
+    /// </summary>
+    public bool hasValidTarget()
+    {
+        return isTargetCompatible(this.type, this.target);
+    }
+    public Color getColorTarget()
+    {
+        requireTarget(this.type == TransitionType.COLOR, "Color");
+        return (Color)this.target;
+    }
+    public Vector3 getVectorTarget()
+    {
+        requireTarget(isVectorType(this.type), "Vector3");
+        return (Vector3)this.target;
+    }
+    public long getCountTarget()
+    {
+        requireTarget(this.type == TransitionType.COUNTER, "long");
+        return (long)this.target;
+    }
+    public string getTextTarget()
+    {
+        requireTarget(this.type == TransitionType.TEXTREAD, "string");
+        return (string)this.target;
     }
     public void setSpeed(float speed)
     {
@@ -129,6 +170,53 @@
         this.turnBackSpeed = newTurnBackSpeed;
         this.curve = curve;
     }
+    private static bool isVectorType(TransitionType kind)
+    {
+        return kind != TransitionType.COLOR && kind != TransitionType.COUNTER && kind != TransitionType.TEXTREAD;
+    }
+    private static void requireVectorType(TransitionType newType)
+    {
+        if (!isVectorType(newType))
+        {
+            throw new ArgumentException("A Vector3 target cannot drive a " + newType + " transition.", "newType");
+        }
+    }
+    private static bool isTargetCompatible(TransitionType kind, object value)
+    {
+        switch (kind)
+        {
+            case TransitionType.COLOR:
+                return value is Color;
+            case TransitionType.COUNTER:
+                return value is long;
+            case TransitionType.TEXTREAD:
+                return value == null || value is string;
+            default:
+                return value is Vector3;
+        }
+    }
+    private static object normalizeTarget(TransitionType kind, object value)
+    {
+        if (kind != TransitionType.COUNTER)
+        {
+            return value;
+        }
+        if (value is int) return (long)(int)value;
+        if (value is short) return (long)(short)value;
+        if (value is byte) return (long)(byte)value;
+        return value;
+    }
+    private static string describeKind(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+    private void requireTarget(bool typeMatches, string expectedKind)
+    {
+        if (!typeMatches || !hasValidTarget())
+        {
+            throw new InvalidOperationException("Transition of type " + this.type + " has no " + expectedKind + " target; it holds " + describeKind(this.target) + ".");
+        }
+    }
     /// <summary>
     /// Copies each element into a new List&lt;object&gt; of the same size, keeping order;
     /// value-type elements are boxed.
